The insulation preview always fits the whole L-shaped path into the control. With a long path and a narrow type, the band shrinks to a few pixels, so loops and corner cannot be judged. Let users look closer: the mouse wheel magnifies around the cursor, dragging moves the magnified drawing, and a double-click returns to the fitted view. A click may take keyboard focus so the wheel reaches the preview. While magnified, show the zoom and how to get back, and keep the dimensions attached to the band. The fitted view must look exactly as it does today.

The preview computes one scale from the control size and the extents of the path, then maps everything through it. Math.Min picks the tighter of the horizontal and vertical ratios, so the whole L always fits between fixed margins of 78, 36, 36 and 76 pixels. That is a good starting picture, but it is also the only picture. The one way to see more detail is to make the control bigger.

How much this costs depends on the ratio of path to band. The example already in the margin comment is comfortable: a 560×350 control with length 500, width 50 and leg 100 gets about 0.81 px/mm, so the band is about 40 pixels wide. With a length and leg of 1500 and the same width, the two ratios are 446/1550 and 238/1550. The smaller is about 0.154 px/mm, and the band ends up under 8 pixels wide. Strokes are one pixel wide, so the shape inside such a band is nearly impossible to read.

I could shorten the path so the band fills more of the control, but then the overall look of the run is lost and the default picture changes for everyone. I could also put a ScaleTransform on the Graphics object, which needs very little code. That would magnify the pens and label text together with the geometry, so lines that merge at normal size would still merge when enlarged. Multiplying the model-to-pixel scale keeps strokes at one pixel and text at its normal size, and that is what makes a closer look useful.

The simplest model is to treat the fitted picture, margins included, as a sheet that is magnified and shifted. A fitted position p lands at p times the zoom plus an offset. The present scale becomes the local fit, and scale is fit times zoom. The left edge becomes 78 times zoom plus the horizontal offset, and originY gets the same treatment. At zoom 1 with a zero offset these reduce to 78 and the present originY, so the fitted view draws the same geometry as before.

The same model makes the limits easy. The sheet must always cover the control, so the horizontal offset lies between Width times (1 − zoom) and 0, and the vertical offset follows the same rule with Height. At zoom 1 both ends of that range are 0, so zooming all the way out always lands on the fitted view, wherever the cursor is. Users cannot lose the sheet off one side, although they can still move to an empty part of it.

For the zoom itself I store the accumulated wheel travel as an integer from 0 to 1200 and derive the factor as 1.25 to the power of travel over 120. Multiplying a stored factor on every notch would drift, and a view at 1.0000000002 would count as magnified and show its hint for no reason. Integer travel gets back to exactly 1. It also accepts wheels that report less than a full notch, and ten notches give a ceiling of about 9.3. At that ceiling the 8 pixel band above becomes roughly 71 pixels wide.

Zooming around the cursor means the point under it stays put, so the new offset is c − (c − offset) × ratio. Take the first example, where the corner of the L sits at about (483, 137) in the fitted view. Three notches with the cursor there give a zoom of 1.953, a scale of about 1.58 px/mm and a horizontal offset near −461, inside the allowed −534 to 0. The left edge moves to about −308, the corner is still at 483, and the band is about 79 pixels wide instead of 40. Today the same wheel movement leaves the picture as it was.

The dimensions need care because they contain fixed pixel positions. The width dimension stands at x=42 and its label at x=18, which only makes sense while the geometry starts at 78. Expressed as 36 and 60 pixels left of the geometry, they give the same 42 and 18 in the fitted view and travel with the band otherwise. The label clamps are still welcome when magnified, because a label can then slide along a dimension that is longer than the control. A dimension that has left the view entirely would leave its label stuck at the border, though, so each label is drawn only while its span crosses the control. In the corner example the one-repeat span ends near −229, so its label is left out.

Magnified geometry can also run over the frame, which is painted first. While zoomed, I intersect the clip with the area inside the border. Intersecting is better than replacing, since it respects whatever clip the paint event arrives with. I leave the clip alone in the fitted view so nothing there can change.

On input, a click gives the control focus, because some systems send wheel messages only to the focused window. Moving focus may trigger validation on the field the user was in, which is ordinary behaviour. The wheel event is marked handled only when the zoom really changes, so a scrolling parent can still react at either limit or when there is no drawing. Dragging works from the difference between successive mouse positions and records the position on every move, so it needs no separate drag state and copes with the wheel turning mid-drag.

The main form and the type editor both host this control and assign Definition as things change, and the main form assigns DrawOptions too. I do not reset the view in those setters. Someone watching a corner while adjusting a value would be thrown back to the fitted picture each time. Because the offset applies to the fitted sheet, the view stays usable when the extents change.

Resizing can make a stored offset invalid, so painting limits it again before using it. That happens only after the size check, so a control briefly squeezed below 180×130 does not lose its place. The existing size and definition condition becomes a shared property with the same bounds, so input handling and painting agree on when there is a drawing. The hint goes in the bottom right corner on a small panel-coloured background, because a filled band may lie behind it.

Tests should render the control to a bitmap with a definition set, send several notches in and the same number out at a different cursor position, and require an identical bitmap. Others should check that a model point under the cursor stays within a pixel after a notch, that dragging far past each side stops at the limits, that travel never exceeds ten notches, and that a double-click restores the fitted view. A resize while magnified, and a wheel turn with no definition, complete the set.

@@ -3,7 +3,9 @@
  * draw options. For each paint it sizes the path from the type's width and density, then runs the
  * same recipe planners used elsewhere. Thermal types are drawn as a centreline and other types as
  * filled ribbon loops. Width and repeat-length dimensions are added, along with a dashed guide of
- * the path. Changing Definition or DrawOptions invalidates the control and triggers a repaint.
+ * the path. The mouse wheel magnifies the fitted drawing around the cursor, dragging moves it and
+ * a double-click fits it again. Changing Definition or DrawOptions invalidates the control and
+ * triggers a repaint, but keeps the current view.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,51 @@
 			Name="typePreview"; DoubleBuffered=true; SetStyle(ControlStyles.ResizeRedraw,true);
 		}
 		public SmartInsulationTypeDefinition Definition { get { return definition; } set { definition=value; Invalidate(); } }
+		// Wheel travel runs from 0, the fitted view, to ten notches of 120 units. Storing the travel
+		// instead of the factor brings Zoom back to exactly 1 after any mix of steps.
+		private const Int32 MaximumWheelUnits=1200;
+		private Int32 wheelUnits;
+		private Double Zoom { get { return Math.Pow(1.25,wheelUnits/120.0); } }
+		private PointF viewOffset;
+		private Point lastMouse;
+		private Boolean HasDrawing { get { return definition!=null && Width>=180 && Height>=130; } }
+		protected override void OnMouseWheel(MouseEventArgs args)
+		{
+			base.OnMouseWheel(args);
+			Int32 units=Math.Max(0,Math.Min(MaximumWheelUnits,wheelUnits+args.Delta));
+			// At either limit the event stays unhandled, so a scrolling parent can still use it.
+			if (!HasDrawing || units==wheelUnits) return;
+			Double previous=Zoom; wheelUnits=units; Double ratio=Zoom/previous;
+			SetView(args.X-(args.X-viewOffset.X)*ratio,args.Y-(args.Y-viewOffset.Y)*ratio); Invalidate();
+			HandledMouseEventArgs handled=args as HandledMouseEventArgs; if (handled!=null) handled.Handled=true;
+		}
+		// Some systems send the wheel only to the focused window, so a click takes the focus.
+		protected override void OnMouseDown(MouseEventArgs args) { base.OnMouseDown(args); lastMouse=args.Location; if (HasDrawing) Focus(); }
+		protected override void OnMouseMove(MouseEventArgs args)
+		{
+			base.OnMouseMove(args);
+			Point previous=lastMouse; lastMouse=args.Location;
+			if (args.Button!=MouseButtons.Left || wheelUnits==0 || !HasDrawing) return;
+			SetView(viewOffset.X+args.X-previous.X,viewOffset.Y+args.Y-previous.Y); Invalidate();
+		}
+		protected override void OnMouseDoubleClick(MouseEventArgs args) { base.OnMouseDoubleClick(args); if (args.Button==MouseButtons.Left && wheelUnits!=0) { wheelUnits=0; SetView(0,0); Invalidate(); } }
+		/// <summary>
+		/// Stores the view offset, limited so that the magnified fitted picture always covers the
+		/// control. At zoom 1 the only offset left is zero.
+		/// </summary>
+		private void SetView(Double x,Double y)
+		{
+			Double zoom=Zoom;
+			viewOffset=new PointF((Single)Math.Max(Width*(1-zoom),Math.Min(0,x)),(Single)Math.Max(Height*(1-zoom),Math.Min(0,y)));
+		}
+		private void DrawViewHint(Graphics graphics,Double zoom)
+		{
+			using(SolidBrush panel=new SolidBrush(ZalnetraUi.PanelBackground)) using(SolidBrush text=new SolidBrush(ZalnetraUi.TextMuted)) using(Font font=ZalnetraUi.CreateTextFont(10)) {
+				String hint=(zoom*100).ToString("0")+" %, double-click to fit"; SizeF size=graphics.MeasureString(hint,font);
+				Single x=Math.Max(8,Width-8-size.Width); Single y=Height-8-size.Height;
+				graphics.FillRectangle(panel,x,y,size.Width,size.Height); graphics.DrawString(hint,font,text,x,y);
+			}
+		}
 		protected override void OnPaint(PaintEventArgs args)
 		{
 			base.OnPaint(args);
@@ -39,7 +86,12 @@
 			using(SolidBrush panel=new SolidBrush(ZalnetraUi.PanelBackground)) args.Graphics.FillRectangle(panel,rect);
 			using(Pen border=new Pen(ZalnetraUi.BorderStrong)) args.Graphics.DrawRectangle(border,rect);
 			// Below 180×130 px only the empty framed panel is shown.
-			if (definition == null || Width < 180 || Height < 130) return;
+			if (!HasDrawing) return;
+			// The control may have been resized since the offset was stored.
+			SetView(viewOffset.X,viewOffset.Y);
+			Double zoom=Zoom;
+			// Magnified geometry can reach past the frame, so it is kept inside the border.
+			if (zoom>1) args.Graphics.IntersectClip(new Rectangle(1,1,Width-2,Height-2));
 			double width = definition.WidthMillimeters;
 			double drawPitch = definition.DensityPerMeter/1000.0;
 			// The horizontal leg covers at least 8 repeats or 10 widths. For example, width 50 and
@@ -53,16 +105,19 @@
 			// The margins are 78 px left, 36 px right, 36 px top and 76 px bottom for the pitch
 			// dimension, with one band width added to each extent. For example, a 560×350 control
 			// with length 500, width 50 and leg 100 gives min(446/550, 238/150) ≈ 0.81 px/mm.
-			double scale = Math.Min((Width-78-36)/(displayLength+width),(Height-36-76)/(displayWidth+width));
-			if (scale <= 0) return;
-			// Model Y points up and screen Y points down, so the top of the vertical leg plus half
-			// a band lands at y=36.
-			Single originY=(Single)(36+((displayWidth+width/2)*scale));
+			double fit = Math.Min((Width-78-36)/(displayLength+width),(Height-36-76)/(displayWidth+width));
+			if (fit <= 0) return;
+			// Zoom and offset act on the whole fitted picture, margins included.
+			double scale = fit*zoom;
+			Single left=(Single)(78*zoom+viewOffset.X);
+			// Model Y points up and screen Y points down, so in the fitted view the top of the
+			// vertical leg plus half a band lands at y=36.
+			Single originY=(Single)((36+((displayWidth+width/2)*fit))*zoom+viewOffset.Y);
 			IList<InsulationPoint2> path=new InsulationPoint2[]{new InsulationPoint2(0,0),new InsulationPoint2(displayLength,0),new InsulationPoint2(displayLength,displayWidth)};
 			// A colour whose RGB bits are all zero, whatever its alpha, falls back to TextPrimary
 			// so the stroke stays visible.
 			Color stroke=(definition.ColorArgb&0xFFFFFF)==0?ZalnetraUi.TextPrimary:Color.FromArgb(definition.ColorArgb);
-			Func<InsulationPoint2,PointF> transform=delegate(InsulationPoint2 point){ return new PointF((Single)(78+point.X*scale),(Single)(originY-point.Y*scale)); };
+			Func<InsulationPoint2,PointF> transform=delegate(InsulationPoint2 point){ return new PointF((Single)(left+point.X*scale),(Single)(originY-point.Y*scale)); };
 			try {
 				SmartInsulationRecipe recipe=new SmartInsulationRecipe();
 				recipe.Parts.Add(new InsulationRecipePart{TypeId=definition.Id,Path=path,Options=drawOptions.Copy()});
@@ -92,24 +147,26 @@
 				Double actualPitch=pitch/repeats;
 				// Each Location step shifts the band centre by half a width from the path.
 				Double offset=(Int32)drawOptions.Location*width*.5;
-				DrawDimensions(args.Graphics,78,(Int32)(originY-((offset+width/2)*scale)),(Int32)(originY-((offset-width/2)*scale)),(Single)(actualPitch*scale),actualPitch);
+				DrawDimensions(args.Graphics,(Int32)left,(Int32)(originY-((offset+width/2)*scale)),(Int32)(originY-((offset-width/2)*scale)),(Single)(actualPitch*scale),actualPitch);
 				using(Pen guide=new Pen(ZalnetraUi.TextMuted,1)) { guide.DashStyle=DashStyle.Dash; args.Graphics.DrawLines(guide,new PointF[]{transform(path[0]),transform(path[1]),transform(path[2])}); }
+				if (zoom>1) DrawViewHint(args.Graphics,zoom);
 			} catch (ArgumentException exception) { using(SolidBrush text=new SolidBrush(ZalnetraUi.TextPrimary)) args.Graphics.DrawString(exception.Message,Font,text,new RectangleF(28,28,Width-56,Height-56)); }
 		}
 		/// <summary>
-		/// Draws a vertical width dimension at x=42 whose extension lines stop 8 px short of the
-		/// geometry. It also draws a horizontal one-repeat dimension 32 px below the band. Both
-		/// labels are clamped to stay 8 px inside the control.
+		/// Draws a vertical width dimension 36 px left of the geometry, with extension lines that
+		/// stop 8 px short of it. It also draws a horizontal one-repeat dimension 32 px below the
+		/// band. The labels slide along their dimensions to stay 8 px inside the control, and are
+		/// left out once their dimension has moved out of view.
 		/// </summary>
 		private void DrawDimensions(Graphics graphics,Int32 geometryLeft,Int32 top,Int32 bottom,Single pitchPixels,Double actualPitch)
 		{
 			using(Pen pen=new Pen(ZalnetraUi.TextMuted,1)) using(SolidBrush text=new SolidBrush(ZalnetraUi.TextMuted)) using(Font font=ZalnetraUi.CreateTextFont(10)) {
-				Int32 width=42; graphics.DrawLine(pen,width,top,width,bottom); graphics.DrawLine(pen,width,top,geometryLeft-8,top); graphics.DrawLine(pen,width,bottom,geometryLeft-8,bottom);
+				Int32 width=geometryLeft-36; graphics.DrawLine(pen,width,top,width,bottom); graphics.DrawLine(pen,width,top,geometryLeft-8,top); graphics.DrawLine(pen,width,bottom,geometryLeft-8,bottom);
 				DrawArrow(graphics,pen,width,top,false,true); DrawArrow(graphics,pen,width,bottom,false,false);
 				String widthLabel=definition.WidthMillimeters.ToString("0.#")+" mm"; SizeF widthSize=graphics.MeasureString(widthLabel,font); Single widthY=Math.Max(8+widthSize.Width/2,Math.Min(Height-8-widthSize.Width/2,(top+bottom)/2f));
-				GraphicsState state=graphics.Save(); graphics.TranslateTransform(18,widthY); graphics.RotateTransform(-90); graphics.DrawString(widthLabel,font,text,-widthSize.Width/2,-widthSize.Height/2); graphics.Restore(state);
+				if (bottom>=0 && top<=Height) { GraphicsState state=graphics.Save(); graphics.TranslateTransform(geometryLeft-60,widthY); graphics.RotateTransform(-90); graphics.DrawString(widthLabel,font,text,-widthSize.Width/2,-widthSize.Height/2); graphics.Restore(state); }
 				Single y=bottom+32; Single right=geometryLeft+pitchPixels; graphics.DrawLine(pen,geometryLeft,bottom+8,geometryLeft,y); graphics.DrawLine(pen,right,bottom+8,right,y); graphics.DrawLine(pen,geometryLeft,y,right,y); DrawArrow(graphics,pen,geometryLeft,y,true,true); DrawArrow(graphics,pen,right,y,true,false);
-				String label="1 repeat = "+actualPitch.ToString("0.#")+" mm"; SizeF labelSize=graphics.MeasureString(label,font); Single x=Math.Max(8,Math.Min(Width-8-labelSize.Width,geometryLeft+(pitchPixels-labelSize.Width)/2)); graphics.DrawString(label,font,text,x,y+3);
+				String label="1 repeat = "+actualPitch.ToString("0.#")+" mm"; SizeF labelSize=graphics.MeasureString(label,font); Single x=Math.Max(8,Math.Min(Width-8-labelSize.Width,geometryLeft+(pitchPixels-labelSize.Width)/2)); if (right>=0 && geometryLeft<=Width) graphics.DrawString(label,font,text,x,y+3);
 			}
 		}
 		/// <summary>
